The report after MakeSQDRating is a run of 22 near-identical Show calls that differ only in label, flOUT index and unit. Which outputs the example prints, and in what order, is hard to see and awkward to extend. The list of reported results should read as a single table. The printed text, order and values must stay exactly as they are today.

After MakeSQDRating succeeds, the program prints its results with 22 consecutive calls of the form Show("label", flOUT[n], "unit"). Each call does the same thing: it formats one float slot of flOUT with a padded label, a 0.### number and a unit. Only the three arguments change from one call to the next. The real information in that block is therefore a mapping of labels and units to flOUT indices. It is buried in repeated call syntax, which makes it easy to mistype an index or drop a unit when someone adds an output.

I want that mapping stated once as data. I will declare an array of named tuples (label, index, unit) right after the Show helper, with a comment saying these are the flOUT slots printed after MakeSQDRating, in print order. The block after the lngErr check then becomes a foreach that calls Show(sLabel, flOUT[iSlot], sUnitText) for each entry.

I prefer this to a second helper that takes an index, such as a ShowOut(name, index, unit). That helper would still leave 22 call lines in place and remove almost nothing. A tuple array also keeps the table next to the other helpers, where a reader looking for "what does this example report" will find it.

Behaviour must not change. Show takes a double, and today flOUT[n] is a float that is widened implicitly. In the loop, flOUT[iSlot] is the same float and is widened the same way, so every formatted number is identical. The entries keep the exact label strings, units (including "" is not needed here, since every entry has a unit) and order of the current calls. The first entry is ("nominal capacity", 4, "W") and the last is ("distributor pressure drop", 59, "Pa"). With an input where flOUT[4] ends up at 1500, both versions print "nominal capacity" padded to 32 characters, then "1500" right-aligned in 12, then "W".

The loop runs only after the `if (lngErr > 0) { return 1; }` check, exactly as the calls do now. A failed rating still prints nothing from the table. The BalanceTwoPh call that follows still reads flOUT[92] and flOUT[74] directly and is untouched.

For the loop variables I use names different from Show's parameters (sLabel, iSlot, sUnitText) to avoid any confusion with the local function's sName and sUnit. The table lives at top level, so it is declared before SetPPLWF runs, but it reads nothing from flOUT until the loop executes. The output to check afterwards is the complete console text of a successful run. It should match line for line: 22 result lines in the same order, with the same padding and values.

@@ -36,6 +36,32 @@
     sErrMsg = "";
 }
 void Show(string sName, double dblValue, string sUnit) => Console.WriteLine($"  {sName,-32} {dblValue,12:0.###} {sUnit}");
+// flOUT slots printed after MakeSQDRating, in print order, with their labels and units.
+(string sName, int iIndex, string sUnit)[] aSQDResults =
+{
+    ("nominal capacity", 4, "W"),
+    ("calculated capacity", 75, "W"),
+    ("capacity deviation", 76, "%"),
+    ("dew temperature found", 74, "°C"),
+    ("evaporation start temperature", 73, "°C"),
+    ("refrigerant mass flow", 92, "kg/s"),
+    ("tube mass velocity", 93, "kg/(m²s)"),
+    ("vapour velocity at the outlet", 58, "m/s"),
+    ("U (internal area, LMTD)", 78, "W/(m²K)"),
+    ("U (external area)", 232, "W/(m²K)"),
+    ("shell-side HTC", 66, "W/(m²K)"),
+    ("evaporation HTC", 67, "W/(m²K)"),
+    ("LMTD", 77, "K"),
+    ("internal area", 7, "m²"),
+    ("external area", 221, "m²"),
+    ("superheating zone length", 18, "m"),
+    ("refrigerant outlet temperature", 81, "°C"),
+    ("brine freezing point", 223, "°C"),
+    ("brine crossflow velocity", 230, "m/s"),
+    ("shell pressure drop", 45, "Pa"),
+    ("refrigerant pressure drop", 64, "Pa"),
+    ("distributor pressure drop", 59, "Pa"),
+};
 
 // SetFluid and every property lookup use the property library, so its working folder is set first.
 oEvap.SetPPLWF(Path.Combine(AppContext.BaseDirectory, "fluids"), ref lngErr, ref sErrMsg);
@@ -69,28 +95,10 @@
 oEvap.MakeSQDRating(flIN, flCheckValue, flOUT, oEvap.pRPP, ref lngErr, ref sErrMsg);
 Report("MakeSQDRating");
 if (lngErr > 0) { return 1; }
-Show("nominal capacity", flOUT[4], "W");
-Show("calculated capacity", flOUT[75], "W");
-Show("capacity deviation", flOUT[76], "%");
-Show("dew temperature found", flOUT[74], "°C");
-Show("evaporation start temperature", flOUT[73], "°C");
-Show("refrigerant mass flow", flOUT[92], "kg/s");
-Show("tube mass velocity", flOUT[93], "kg/(m²s)");
-Show("vapour velocity at the outlet", flOUT[58], "m/s");
-Show("U (internal area, LMTD)", flOUT[78], "W/(m²K)");
-Show("U (external area)", flOUT[232], "W/(m²K)");
-Show("shell-side HTC", flOUT[66], "W/(m²K)");
-Show("evaporation HTC", flOUT[67], "W/(m²K)");
-Show("LMTD", flOUT[77], "K");
-Show("internal area", flOUT[7], "m²");
-Show("external area", flOUT[221], "m²");
-Show("superheating zone length", flOUT[18], "m");
-Show("refrigerant outlet temperature", flOUT[81], "°C");
-Show("brine freezing point", flOUT[223], "°C");
-Show("brine crossflow velocity", flOUT[230], "m/s");
-Show("shell pressure drop", flOUT[45], "Pa");
-Show("refrigerant pressure drop", flOUT[64], "Pa");
-Show("distributor pressure drop", flOUT[59], "Pa");
+foreach (var (sLabel, iSlot, sUnitText) in aSQDResults)
+{
+    Show(sLabel, flOUT[iSlot], sUnitText);
+}
 
 double dblQ = oEvap.BalanceTwoPh(flOUT[92], flOUT[74], flIN[19], flIN[20], flIN[21], ref lngErr, ref sErrMsg);
 Report("BalanceTwoPh");
